Clearing the Windows SSL certificate expiration state copes badly with failures. If anything goes wrong while the items are being cleared, the state file stays open and the object is left half updated. If one cleared certificate cannot be logged to history, the remaining ones are never logged and subscribers never hear of a clear that has already happened. A failed clear should release the file and leave the state as it was. A history failure should not stop the other entries or the notification, and the caller should then get one error naming the unlogged certificates, with the first cause attached.

ClearMonitorState does two jobs in a row. While the file is open for writing it builds a new result from copies of the current items, swaps it in and calls Close. After that it logs each cleared item to history and fires MonitorCompleteSubscriptions. Both halves are written as if nothing in them can throw, and each goes wrong in its own way when something does.

In the first half, Close is an ordinary statement at the end of the block. Between OpenForWrite and that call there are two casts, a copy constructor, a call to Add for every item and the call to SetMonitorState. An exception from any of them leaves the method with the file still open. The monitor keeps its StateDat in a field, obtained through TemplateFactory.GetState, so the object probably lives on, and later attempts to open the same file may well suffer for it.

The same half also has an ordering problem. It sets lastTimeStateCleared to now.Ticks and dropNextRecoveryAction to false before a single item has been copied. If the loop then throws, the object claims to have been cleared at that moment while result still holds the old, uncleared items. Nothing puts the two fields back.

Closing the file in a finally block fixes the first problem, but on its own it could make the second one worse. Close probably writes the current fields out, so closing after a failure could persist a clear time for a clear that never took place. The two fields therefore have to move behind everything that can fail, next to the assignment of result. The items in the loop are copies, so on failure the existing result should be untouched and Close then has only the previous values to deal with.

Take items A in Warning, B in OK and C in Critical, cleared with a null thumbprint, and suppose copying C throws. Under the present code lastTimeStateCleared already equals now.Ticks, dropNextRecoveryAction is false, result is still the old one and Close is never reached. With the new order both fields keep their earlier values, result is still the old one, Close runs, and the same exception goes on to the caller with its type unchanged.

I considered catching the exception here and returning the current result, as already happens when the file cannot be opened. I reject that. An unopened file is an outcome OpenForWrite reports through its return value, whereas a broken item is unexpected, and hiding it would make a failed clear look like a successful one. A finally block without a catch does the cleanup and leaves the reporting alone.

The second half starts when the clear is already done. The history loop calls history.Log once per cleared item with no protection, and the subscription call follows the loop. The first exception therefore ends everything: later items get no history entry, and subscribers are not told about a state that has in fact changed.

With the same three items and a null thumbprint, A and C are cleared. If logging A throws, today C is never logged, Fire is never called, and the caller gets an exception that need not say which certificate it concerns. In the new code the failure for A is remembered, C is logged, Fire runs, and the caller receives an InvalidOperationException reading "The monitor state was cleared, but 1 of 2 cleared certificates could not be logged to history: A". The original exception is its inner exception.

Wrapping changes the exception type for a history failure, and that is the one thing a caller may notice in its own error handling. I accept it because several items can fail for different reasons, and rethrowing only the first would lose the list of keys, which is what someone needs to repair the history. The message also says that the state was cleared, so that nobody takes the error to mean the clear itself failed. Whether any caller catches a specific database exception around this method still has to be checked. Since the overload without a thumbprint passes straight through to this one, its comment should mention the exception too.

Creating the history can fail as well, before there is any item to blame. I keep that call outside the per-item handling, because trying it again for every certificate could be slow and would produce the same error each time. It does belong inside the outer try, however, so that subscribers are still notified. Such an exception reaches the caller as it is, without the wrapper, and no item is logged in that case, just as today.

Putting Fire in a finally block keeps the present order for a successful clear: history first, then notification. Firing before the logging would be simpler, but a subscriber that looks at history would then miss the new entries. One limit remains. If Fire itself throws while a history error is on its way out, its exception replaces that error. The same holds for Close in the first half. I leave both, because an error from either is itself serious and there is no sound way to rank the two. When the clear fails in the first half, the second half is not reached at all, so nothing is logged or announced for a clear that did not happen.

A retry after a history error will probably not fill the gap. The affected items are already in the Clear state, and only items above OK are picked up, so unless Clear ranks above OK they are skipped the second time. That is another reason for the message to carry the keys. I do not want to undo the clear over a missing history entry, since the file is already closed and the user's request has been met.

Tests should pin down three situations. With a failure during copying, the file is closed, the clear time, the recovery flag and the result are unchanged, and the original exception comes out. With a history that rejects one of two keys, the other key is logged, subscribers are notified once, and the message gives 1 of 2 and the rejected key, with the cause as the inner exception. With a history that cannot be created, subscribers are still notified and the exception arrives unwrapped. An ordinary clear should return the same result as before and raise nothing.

@@ -4,7 +4,9 @@
  * BaseCollectionMonitorStateDat; this class supplies the result type, file version and file type,
  * and reads results back through WindowsSslCertExpirationResult. ClearMonitorState opens the file
  * for writing, marks failing items as cleared and replaces the stored result, then closes the
- * file. After that it logs each cleared item to history and notifies subscribers.
+ * file. When clearing fails, the file is closed as well and the earlier result is kept. After a
+ * successful clear it logs each cleared item to history and notifies subscribers; items that
+ * could not be logged are reported to the caller in one exception.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
     public class StateDat : BaseCollectionMonitorStateDat
     {
         private const byte VERSION_1 = 1;
+
+        private const String HISTORY_ERROR_FORMAT =
+            "The monitor state was cleared, but {0} of {1} cleared certificates could not be logged to history: {2}";
 
         public StateDat(HostCfg hostCfg, TemplateCfg templateCfg)
             : base(hostCfg, templateCfg)
@@ -51,6 +56,7 @@
         public override void ClearMonitorState(DateTime now, String message, IStatus observer)
         {
             // A null thumbprint clears every item above OK; the returned result is discarded.
+            // Items that could not be logged to history still reach the caller as an exception.
             ClearMonitorState( now, null, message, observer );
         }
 
@@ -60,6 +66,10 @@
         /// Example: items A Warning, B OK and C Critical with thumbPrint C; only C becomes Clear
         /// with both times set to now, and the overall state is recomputed from all three.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The state was cleared, but at least one cleared item could not be logged to history.
+        /// The message lists the thumbprints, the inner exception is the first failure.
+        /// </exception>
         public override MonitorResult ClearMonitorState(DateTime now, String thumbPrint, String message, IStatus observer)
         {
             List<WindowsSslCertExpirationResultItem> clearedItems = new List<WindowsSslCertExpirationResultItem>();
@@ -72,42 +82,74 @@
             // current result is returned.
             if (OpenForWrite() == true)
             {
-                lastTimeStateCleared = now.Ticks;
-                dropNextRecoveryAction = false;
-                WindowsSslCertExpirationResult res = (WindowsSslCertExpirationResult)result;
-                List<WindowsSslCertExpirationResultItem> tmps = new List<WindowsSslCertExpirationResultItem>();
-                foreach (BaseCollectionMonitorResultItem item in res.Items)
+                try
                 {
-                    WindowsSslCertExpirationResultItem windowsSslCertExpirationResultItem = new WindowsSslCertExpirationResultItem((WindowsSslCertExpirationResultItem)item);
-                    tmps.Add(windowsSslCertExpirationResultItem);
-                    if (windowsSslCertExpirationResultItem.MonitorState > MonitorStates.OK)
+                    WindowsSslCertExpirationResult res = (WindowsSslCertExpirationResult)result;
+                    List<WindowsSslCertExpirationResultItem> tmps = new List<WindowsSslCertExpirationResultItem>();
+                    foreach (BaseCollectionMonitorResultItem item in res.Items)
                     {
-                        if (String.IsNullOrEmpty(thumbPrint) == true || windowsSslCertExpirationResultItem.Key == thumbPrint)
+                        WindowsSslCertExpirationResultItem windowsSslCertExpirationResultItem = new WindowsSslCertExpirationResultItem((WindowsSslCertExpirationResultItem)item);
+                        tmps.Add(windowsSslCertExpirationResultItem);
+                        if (windowsSslCertExpirationResultItem.MonitorState > MonitorStates.OK)
                         {
-                            windowsSslCertExpirationResultItem.StartTime = now;
-                            windowsSslCertExpirationResultItem.EndTime = now;
-                            windowsSslCertExpirationResultItem.MonitorState = MonitorStates.Clear;
-                            windowsSslCertExpirationResultItem.Message = message;
-                            clearedItems.Add(windowsSslCertExpirationResultItem);
+                            if (String.IsNullOrEmpty(thumbPrint) == true || windowsSslCertExpirationResultItem.Key == thumbPrint)
+                            {
+                                windowsSslCertExpirationResultItem.StartTime = now;
+                                windowsSslCertExpirationResultItem.EndTime = now;
+                                windowsSslCertExpirationResultItem.MonitorState = MonitorStates.Clear;
+                                windowsSslCertExpirationResultItem.Message = message;
+                                clearedItems.Add(windowsSslCertExpirationResultItem);
+                            }
+                        }
+
+                        resultTmp.Add(windowsSslCertExpirationResultItem);
+                    }
+
+                    // Recomputes the overall state from the copied items before they replace the
+                    // stored result.
+                    resultTmp.SetMonitorState();
+
+                    // Assigned last, so that a failure above leaves the state as it was.
+                    lastTimeStateCleared = now.Ticks;
+                    dropNextRecoveryAction = false;
+                    result = resultTmp;
+                }
+                finally
+                {
+                    Close();
+                }
+
+                // log to db
+                List<String> unloggedKeys = new List<String>();
+                Exception firstError = null;
+                try
+                {
+                    ICollectionMonitorHistory history = HistoryFactory.CreateCollectionHistory(hostCfg, templateCfg, observer);
+                    foreach (WindowsSslCertExpirationResultItem windowsSslCertExpirationResultItem in clearedItems)
+                    {
+                        try
+                        {
+                            history.Log(windowsSslCertExpirationResultItem.Key, MonitorStates.Clear, message);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Remembered and reported below, once the other items are logged.
+                            unloggedKeys.Add(windowsSslCertExpirationResultItem.Key);
+                            firstError = firstError ?? ex;
                         }
                     }
-
-                    resultTmp.Add(windowsSslCertExpirationResultItem);
+                    if (firstError != null)
+                    {
+                        String keys = String.Join(", ", unloggedKeys.ToArray());
+                        throw new InvalidOperationException(
+                            String.Format(HISTORY_ERROR_FORMAT, unloggedKeys.Count, clearedItems.Count, keys), firstError);
+                    }
                 }
-
-                // Recomputes the overall state from the copied items before they replace the
-                // stored result.
-                resultTmp.SetMonitorState();
-                result = resultTmp;
-                Close();
-
-                // log to db
-                ICollectionMonitorHistory history = HistoryFactory.CreateCollectionHistory(hostCfg, templateCfg, observer);
-                foreach (WindowsSslCertExpirationResultItem windowsSslCertExpirationResultItem in clearedItems)
+                finally
                 {
-                    history.Log(windowsSslCertExpirationResultItem.Key, MonitorStates.Clear, message);
+                    // The state is already cleared, so subscribers are told even if logging failed.
+                    MonitorCompleteSubscriptions.Fire(this);
                 }
-                MonitorCompleteSubscriptions.Fire(this);
             }
             return (WindowsSslCertExpirationResult)result;
         }
